The global-trophies prize popup is awkward to follow and keeps the same data in two places. The static `Create` reaches into the new instance and sets every field and label one by one. The number of packs is copied into a separate counter, although the stored pending prize already holds it. The success handler of the claim is a long nested lambda inside the server call.

The goal is a tidier popup where the prize itself is the single source for what is granted. The behaviour must stay exactly as it is: the same labels, the same trophy threshold shown, the same grant, sound, removal and hide on success, and the same notice on failure.

Right now `Create` instantiates the prefab and then works on `createdModal` field by field. It sets `amount`, the amount text, the looked-up `stickerPack`, the icon sprite and the stored `pendingPrize`. It then computes the reached trophy threshold inline and writes it to `trophiesLabel`. A static factory writing private state from the outside is hard to read. It also leaves the instance without any method that describes what "showing a prize" means.

The `amount` field is a second copy of `pendingPrize.stickersPackAmount`. Both are assigned in `Create` from the same `pendingPrize` argument. The field is only read by the loop in the success callback, which sits next to code that already uses `pendingPrize` directly (`pendingPrize.id`, `pendingPrize` passed to `Remove`). Dropping the counter and reading the amount from the stored prize removes the duplication. It also removes the chance that the two values drift apart. Unless something changes the prize object between opening the popup and claiming it, which is probably not the case, the loop count stays the same.

The threshold lookup is `OrderByDescending(x => x.reachedTrophies).ToList().Find(predicate).reachedTrophies`. The `ToList()` exists only so that `List.Find` can be called. `FirstOrDefault` with the same predicate on the ordered sequence does the same job directly. Both return the first match in descending order, or `default` of the element type when nothing matches. So even the case where the player has fewer trophies than any threshold behaves as before. It yields a null dereference if the prize type is a class, or 0 if it is a struct, exactly as `Find` did. I keep the player's trophies read inside the predicate, as today, so I make no assumption about the numeric type of `globalTrophies`.

Take thresholds 100, 500 and 1000 and a player with 650 trophies. Today the descending list is 1000, 500, 100, and `Find` stops at 500, so the label reads "500". With `FirstOrDefault` the enumeration stops at the same element and the label still reads "500". The existing album mission test expects "10" in `trophiesLabel`, and the same reasoning gives the same value there.

I move all of the prize display into a private instance method, `ShowPrize`, and the threshold lookup into a small static helper that keeps the existing explanatory comment. `Create` then reads as a factory should: instantiate, name, show the prize, parent to the modal canvas, open, return. Inside `ShowPrize` I keep the original order of the assignments. The amount text is set first, then the pack lookup and icon, then the stored prize, then the trophy label. If a lookup ever fails, the popup is left in the same partial state as before. I considered keeping the assignments in `Create` and only extracting the threshold helper. That would leave the main awkwardness, a static method poking at instance fields, in place.

For `ClaimReward`, the success branch moves into a private `GrantClaimedPrize` method. The server call then becomes `result => GrantClaimedPrize()`. That method grants `pendingPrize.stickersPackAmount` packs through `BuyStickersPack(stickerPack, true, true)`, plays `sfxUIEarnPrize`, removes only this prize from `pendingPrizes`, and schedules `HidePanel` after 0.1 seconds with `DOVirtual.DelayedCall`. This is the same sequence in the same order. I keep the delayed call as a lambda instead of passing `HidePanel` as a method group. I don't want to depend on its exact signature matching the callback type.

I leave the error branch inline. It is one self-contained block that builds the internet-required notice, and pulling it out would only move lines without simplifying anything. Its comments, that nothing is granted and the popup stays open behind the notice, stay true. The comment on disabling `claimButton` before the request also stays accurate. The button is still disabled first and nothing re-enables it on error. The comment saying packs are granted only after the server accepts the claim now sits on the server call. The comment about removing only this prize and the one about the 0.1-second hide move with their lines into the new method. The stray blank lines after disabling the button disappear as part of tidying that spot.

Nothing outside the file is affected. `Create(PlayerController.PendingPrize)` keeps its signature and return value, so the call from the main scene still compiles and opens the popup. The public fields `stickersPacksAmount`, `stickersPackIcon`, `claimButton` and `trophiesLabel` keep their names and get the same content. For a prize with `stickersPackAmount` 2, the amount label still reads "2". Tapping claim and getting a success still calls `BuyStickersPack` twice, removes the prize, and hides the popup, so a lookup for the popup afterwards finds nothing. The removed `amount` field was private, so no caller can depend on it.

A test should pin down the observable behaviour that the restructuring must not touch. It should check the amount label and trophy label after `Create`. It should check that a successful claim grants exactly `stickersPackAmount` packs and removes only the claimed entry from `pendingPrizes`, leaving other pending prizes in place. It should check that the popup closes. For the failure path, it should assert that no pack is granted, the prize remains pending, the claim button stays non-interactable and the popup remains open. A threshold case with several prizes, such as 100, 500 and 1000 against 650 trophies, should pin the label to "500", so that the switch from `Find` to `FirstOrDefault` is covered.

@@ -18,10 +18,6 @@
     public Button claimButton;
     public Text trophiesLabel;
 
-    /// <summary>
-    /// Number of packs to grant, one BuyStickersPack call per pack when the claim succeeds.
-    /// </summary>
-    private int amount;
     private StickersPackObject stickerPack;
     private PlayerController.PendingPrize pendingPrize;
 
@@ -30,21 +26,34 @@
         GameObject newModal = Instantiate(Resources.Load("Prefabs/PopupGlobalTrophiesReward")) as GameObject;
         PopupGlobalTrophiesRewardController createdModal = newModal.GetComponent<PopupGlobalTrophiesRewardController>();
         createdModal.name = "PopupGlobalTrophiesRewardController";
-        createdModal.amount = pendingPrize.stickersPackAmount;
-        createdModal.stickersPacksAmount.text = pendingPrize.stickersPackAmount.ToString();
-        createdModal.stickerPack = ProductController.I.productsStickersPacks.Find(x => x.id == pendingPrize.stickersPackId);
-        createdModal.stickersPackIcon.sprite = Resources.Load<Sprite>("Sprites/Album/" + createdModal.stickerPack.imageName);
-        createdModal.pendingPrize = pendingPrize;
-
-        // Finds the highest prize threshold at or below the player's trophies. For example,
-        // thresholds 100, 500 and 1000 with 650 trophies give 500.
-        int reachedTrophy = MinigameDataController.I.globalTrophiesPrizes.OrderByDescending(x => x.reachedTrophies).ToList().Find(x => x.reachedTrophies <= PlayerController.I.status.globalTrophies).reachedTrophies;
-
-        createdModal.trophiesLabel.text = reachedTrophy.ToString();
+        createdModal.ShowPrize(pendingPrize);
 
         createdModal.transform.SetParent(GameObject.Find("ModalCanvas").GetComponent<Transform>(), false);
         createdModal.OpenPanel();
         return createdModal;
+    }
+
+    /// <summary>
+    /// Keeps the prize being shown and fills the popup with its pack amount, pack icon and the
+    /// trophy level reached. The prize's pack amount is also what a successful claim grants.
+    /// </summary>
+    private void ShowPrize(PlayerController.PendingPrize prize)
+    {
+        stickersPacksAmount.text = prize.stickersPackAmount.ToString();
+        stickerPack = ProductController.I.productsStickersPacks.Find(x => x.id == prize.stickersPackId);
+        stickersPackIcon.sprite = Resources.Load<Sprite>("Sprites/Album/" + stickerPack.imageName);
+        pendingPrize = prize;
+        trophiesLabel.text = ReachedTrophyThreshold().ToString();
+    }
+
+    // Finds the highest prize threshold at or below the player's trophies. For example,
+    // thresholds 100, 500 and 1000 with 650 trophies give 500.
+    private static int ReachedTrophyThreshold()
+    {
+        return MinigameDataController.I.globalTrophiesPrizes
+            .OrderByDescending(x => x.reachedTrophies)
+            .FirstOrDefault(x => x.reachedTrophies <= PlayerController.I.status.globalTrophies)
+            .reachedTrophies;
     }
 
     public void ClaimReward()
@@ -53,28 +62,8 @@
         // back on in the error path.
         claimButton.interactable = false;
 
-
-
-        ServerController.I.EarnGlobalTrophiesPrize(pendingPrize.id, result =>
-        {
-            // The packs are granted only after the server accepts the claim.
-            for (int i = 0; i < amount; i++)
-            {
-                CashTransactionsController.I.BuyStickersPack(stickerPack, true, true);
-            }     
-
-            SoundManager.I.PlaySound(AudioController.I.sfxUIEarnPrize);
-
-            // Removes only the prize claimed here; other pending prizes stay to be claimed.
-            PlayerController.I.pendingPrizes.Remove(pendingPrize);
-
-            // The panel hides 0.1 seconds after the grant.
-            DOVirtual.DelayedCall(0.1f, () =>
-            {
-                HidePanel();
-            });
-
-        }, error => {
+        // The packs are granted only after the server accepts the claim.
+        ServerController.I.EarnGlobalTrophiesPrize(pendingPrize.id, result => GrantClaimedPrize(), error => {
             // On failure nothing is granted and the prize stays pending. The popup stays open
             // behind the notice.
             SoundManager.I.PlaySound(AudioController.I.sfxUIButtonClickFail);
@@ -94,4 +83,27 @@
             modal.NewChoice(mdetails);
         });
     }
+
+    /// <summary>
+    /// Grants the claimed prize once the server has accepted it: one BuyStickersPack call per
+    /// pack in the prize's amount.
+    /// </summary>
+    private void GrantClaimedPrize()
+    {
+        for (int i = 0; i < pendingPrize.stickersPackAmount; i++)
+        {
+            CashTransactionsController.I.BuyStickersPack(stickerPack, true, true);
+        }
+
+        SoundManager.I.PlaySound(AudioController.I.sfxUIEarnPrize);
+
+        // Removes only the prize claimed here; other pending prizes stay to be claimed.
+        PlayerController.I.pendingPrizes.Remove(pendingPrize);
+
+        // The panel hides 0.1 seconds after the grant.
+        DOVirtual.DelayedCall(0.1f, () =>
+        {
+            HidePanel();
+        });
+    }
 }
